When the termbase exporter fails, the migration error gives only the source path and the exit code, and every failure ends with 1. Anything the exporter writes to its error stream is lost. Include that text in the failure message so users can see why a migration failed.

The exporter is started with UseShellExecute off and CreateNoWindow on, and none of its streams are redirected. Whatever it writes to standard error has no window to appear in and never reaches this class. On a nonzero exit, the InvalidOperationException is built from TermbaseMigrationFailedFormat with the source path and process.ExitCode. If the code is always 1 on failure, a full disk and a damaged termbase read the same. The exporter probably explains itself on standard error, which still has to be checked against the real tool.

I redirect standard error only and start ReadToEndAsync right after the process starts. Reading only after exit would be simpler, but an exporter that writes more than the pipe holds would then block and run into the timeout. Collecting lines through ErrorDataReceived would also work, but it needs a buffer and a handler for what is one string in the end. Standard output stays as it is, because progress chatter does not belong in an error message.

The text is appended after the formatted message, not passed through string.Format, so braces in it do no harm. For /tb/Legal.sdltb with exit code 1 and "Disk full" on standard error, today's message carries just the path and the 1. With the change, the same message is followed by a line break and "Disk full". If the exporter writes nothing, or only whitespace, the message stays exactly as it is now. The exception type does not change either.

One case needs care: a child of the exporter can inherit the pipe and keep it open after the exporter itself has ended, so waiting for the end of the text could hang the job. I limit that wait to two seconds and fall back to the plain message. Tests should pin a failing exporter that writes an error text, a silent one whose message is unchanged, and one that writes a large amount to standard error and still finishes. The factory and the existing test helper use only the constructor, which keeps its signature.

@@ -23,6 +23,10 @@
         /// Wait per poll, so an expired timeout is noticed within about 200 ms.
         /// </summary>
         private const int PollMilliseconds = 200;
+        /// <summary>
+        /// Longest wait for the rest of the error text once the exporter has failed.
+        /// </summary>
+        private const int ErrorTextMilliseconds = 2000;
         private readonly string _exporterPath;
         private readonly string _sourceTermbasePath;
         private readonly string _targetDirectory;
@@ -44,7 +48,8 @@
             return new ProcessStartInfo(_exporterPath, "-s \"" + _sourceTermbasePath + "\" -t \"" + _targetDirectory + "\"")
             {
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                RedirectStandardError = true
             };
         }
 
@@ -52,6 +57,8 @@
         {
             using (var process = Process.Start(CreateStartInfo()))
             {
+                // Read while the exporter runs, so a full pipe cannot block it.
+                var errorText = process.StandardError.ReadToEndAsync();
                 var watch = Stopwatch.StartNew();
                 // WaitForExit returns true once the process ends; each false return checks the
                 // elapsed time, so with a 30-minute timeout the process is killed on the first
@@ -68,7 +75,14 @@
                 // ExitCode is read only after the loop has seen the process exit.
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseMigrationFailedFormat, _sourceTermbasePath, process.ExitCode));
+                    var message = string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseMigrationFailedFormat, _sourceTermbasePath, process.ExitCode);
+                    // The wait is bounded because a child of the exporter may still hold the pipe open.
+                    if (errorText.Wait(ErrorTextMilliseconds) && !string.IsNullOrWhiteSpace(errorText.Result))
+                    {
+                        message += Environment.NewLine + errorText.Result.Trim();
+                    }
+
+                    throw new InvalidOperationException(message);
                 }
             }
 
